Envelope verification always uses a fixed five-minute time window when checking sequence and expiry. Every other input to that check (device clock, server date, environment, dev HTTP) can be overridden, but this window cannot. Tests and tooling need to set a different window, with today's behaviour unchanged by default.

VerifyAndAcceptEnvelope already takes injectable test hooks for the device clock, the pinned server date, the expected environment and the dev-HTTP switch. It then calls ManifestRules.EvaluateSequenceAndExpiry with a hard-coded TimeSpan.FromMinutes(5) as its last argument. That argument is probably the tolerance applied when issue and expiry times are compared against the clocks. Because it is fixed, a test cannot exercise a tight or zero window without building timestamps around exactly five minutes. The window is also, with the strict-increase flag, one of the knobs of that call that cannot be injected.

I want to add one more optional parameter at the end of the signature, after overrideRootDir. That keeps every existing positional or named call compiling and behaving the same. It also follows the "Override" naming and the null-means-live-default pattern of the other hooks. I prefer this to a static settable property, because a static would leak between tests and would need the StateLock or other coordination. A parameter stays local to one call. The fallback stays exactly TimeSpan.FromMinutes(5), so production callers that pass nothing see no change.

A negative TimeSpan makes no sense as a tolerance and could invert the comparisons inside the shared rules, so I clamp it to TimeSpan.Zero. The comment above the call says the last argument is a five-minute window, which would become false, so I reword it to say the window defaults to five minutes. The XML doc gets a param entry like its siblings. Tests should pin down three things. An envelope whose timing sits just inside five minutes passes when the override is null. The same envelope fails with an override of TimeSpan.Zero. A negative override behaves like zero.

With clockSkewToleranceOverride left null, the call receives 00:05:00, exactly as today. With TimeSpan.FromSeconds(30), the call receives 00:00:30. With TimeSpan.FromMinutes(-1), the call receives 00:00:00 instead of a negative span.

@@ -400,13 +400,18 @@
     /// <param name="allowDevHttpOverride">
     /// Test hook to override <see cref="ContentSecurityConfig.IsDevBuild"/>.
     /// </param>
+    /// <param name="clockSkewToleranceOverride">
+    /// Test hook to override the five-minute window passed to the sequence / expiry check.
+    /// Negative values are treated as zero.
+    /// </param>
     public static ClientManifestVerifyResult VerifyAndAcceptEnvelope(
         string rawEnvelopeJson,
         DateTime? deviceClockUtcOverride = null,
         DateTime? serverDateHeaderUtcOverride = null,
         string? expectedEnvironmentOverride = null,
         bool? allowDevHttpOverride = null,
-        string? overrideRootDir = null)
+        string? overrideRootDir = null,
+        TimeSpan? clockSkewToleranceOverride = null)
     {
         // Checks before the lock use only the input, so they never touch the trust state.
         if (string.IsNullOrWhiteSpace(rawEnvelopeJson))
@@ -484,8 +489,15 @@
             var deviceClockUtc = deviceClockUtcOverride ?? DateTime.UtcNow;
             var serverDateUtc = serverDateHeaderUtcOverride ?? ContentTransport.LatestPinnedServerDateUtc;
 
+            // The window defaults to five minutes; a negative override is clamped to zero.
+            var skewTolerance = clockSkewToleranceOverride ?? TimeSpan.FromMinutes(5);
+            if (skewTolerance < TimeSpan.Zero)
+            {
+                skewTolerance = TimeSpan.Zero;
+            }
+
             // The stored highest version and payload hash are passed along, the strict-increase
-            // flag is off, and the last argument is a five-minute window.
+            // flag is off, and the last argument is the window computed above.
             var sequenceCheck = ManifestRules.EvaluateSequenceAndExpiry(
                 manifestVersion: manifest.ManifestVersion,
                 payloadSha256: payloadSha256,
@@ -498,7 +510,7 @@
                 deviceClockUtc: deviceClockUtc,
                 serverDateHeaderUtc: serverDateUtc,
                 requireStrictlyGreaterSequence: false,
-                TimeSpan.FromMinutes(5));
+                skewTolerance);
             if (!sequenceCheck.IsValid)
             {
                 return Fail(
